Both language tests switch the app to another language and switch it back to English only on their last line. If any check fails first, the app stays in French or Chinese. The French choice is also saved to the settings on disk. Every later test and run then starts in the wrong language. English should be restored however the test ends.

The first test clicks `TSMI_fr_fr` on a login window and checks the button and label texts. It then reloads `Properties.Settings.Default` to prove that "fr-fr" was saved, and opens a second `FormLogin`. Only the very last statement clicks `TSMI_en_us` on that second window. The second test has the same shape. It clicks `TSMI_zh_ch` on the main form, checks the pager page, the status label and a `FormSetting`, and only at the end closes the dialog and clicks `TSMI_en_us`.

An xUnit `Assert.Equal` throws when it fails, so nothing after the failing check runs. Suppose `UIL_Port` does not match the French text. The test stops there. The saved `Lang` setting still reads "fr-fr", and the comment "Switches back so later tests start in English" is not true in that case. Because the setting is stored, the damage outlasts the test run. The next launch of the app or tests opens in French. Unrelated tests that expect English text then fail, and that hides the real cause.

The fix is to wrap each test's checks in try/finally, with the switch back in the finally block. In the first test the second window `next` may never be created, so the finally block clicks `TSMI_en_us` on `login`. That window is always there and has the same menu. In the second test the dialog also needs closing when its own checks fail, so `setting.Close()` goes into an inner finally. The main form's English click goes into the outer finally. I could instead reset `Properties.Settings.Default["Lang"]` directly. But that would skip the in-memory relabelling the menu does, and it would not match how the tests already restore state.

After the change, a passing run behaves as before and ends with the saved language "en-us". In a failing run, say the `UIL_AlertTime` check fails in Chinese, the original assertion error is still reported. The dialog is still closed and the menu still returns the app to English. No check is removed or loosened.

@@ -25,19 +25,26 @@
             {
                 var login = new FormLogin();
                 Ui.Get<ToolStripMenuItem>(login, "TSMI_fr_fr").PerformClick();
-                Assert.Equal(Text("fr-fr", "FormLogin_Connect"), Ui.Get<UIButton>(login, "UIB_Connect").Text);
-                Assert.Equal(Text("fr-fr", "FormLogin_Port"), Ui.Get<UILabel>(login, "UIL_Port").Text);
+                try
+                {
+                    Assert.Equal(Text("fr-fr", "FormLogin_Connect"), Ui.Get<UIButton>(login, "UIB_Connect").Text);
+                    Assert.Equal(Text("fr-fr", "FormLogin_Port"), Ui.Get<UILabel>(login, "UIL_Port").Text);
 
-                // Reloading from disk proves the choice was saved, not just changed in memory.
-                Properties.Settings.Default.Reload();
-                Assert.Equal("fr-fr", Properties.Settings.Default["Lang"]);
-                // Clears a text already loaded, so the next login window must load it again from
-                // the saved language.
-                LanModel.FormLogin_Quit = null;
-                var next = new FormLogin();
-                Assert.Equal(Text("fr-fr", "FormLogin_Quit"), Ui.Get<UIButton>(next, "UIB_Quit").Text);
-                // Switches back so later tests start in English.
-                Ui.Get<ToolStripMenuItem>(next, "TSMI_en_us").PerformClick();
+                    // Reloading from disk proves the choice was saved, not just changed in memory.
+                    Properties.Settings.Default.Reload();
+                    Assert.Equal("fr-fr", Properties.Settings.Default["Lang"]);
+                    // Clears a text already loaded, so the next login window must load it again from
+                    // the saved language.
+                    LanModel.FormLogin_Quit = null;
+                    var next = new FormLogin();
+                    Assert.Equal(Text("fr-fr", "FormLogin_Quit"), Ui.Get<UIButton>(next, "UIB_Quit").Text);
+                }
+                finally
+                {
+                    // Switches back so later tests start in English, even when a check above fails,
+                    // since the choice is saved to disk.
+                    Ui.Get<ToolStripMenuItem>(login, "TSMI_en_us").PerformClick();
+                }
             });
         }
 
@@ -48,16 +55,28 @@
             {
                 var main = Ui.StartMain();
                 Ui.Get<ToolStripMenuItem>(main, "TSMI_zh_ch").PerformClick();
-                Assert.Equal(Text("zh-CN", "Button_Call"), Ui.Get<UISymbolButton>(PageCount.GetObj(), "UISB_Call").Text);
-                Assert.Equal(Text("zh-CN", "GB_Bracelet"), Ui.Get<GroupBox>(PageCount.GetObj(), "GB_Bracelet").Text);
-                Assert.Equal(Text("zh-CN", "FormMain_OnStatus"), Ui.Get<UISymbolLabel>(main, "UISL_Status").Text);
+                try
+                {
+                    Assert.Equal(Text("zh-CN", "Button_Call"), Ui.Get<UISymbolButton>(PageCount.GetObj(), "UISB_Call").Text);
+                    Assert.Equal(Text("zh-CN", "GB_Bracelet"), Ui.Get<GroupBox>(PageCount.GetObj(), "GB_Bracelet").Text);
+                    Assert.Equal(Text("zh-CN", "FormMain_OnStatus"), Ui.Get<UISymbolLabel>(main, "UISL_Status").Text);
 
-                var setting = new FormSetting();
-                setting.Show();
-                Assert.Equal(Text("zh-CN", "FormSetting_AlertTime"), Ui.Get<UILabel>(setting, "UIL_AlertTime").Text);
-                Assert.Equal(Text("zh-CN", "Common_ON"), Ui.Get<UIComboBox>(setting, "UICB_Light").Items[1]);
-                setting.Close();
-                Ui.Get<ToolStripMenuItem>(main, "TSMI_en_us").PerformClick();
+                    var setting = new FormSetting();
+                    setting.Show();
+                    try
+                    {
+                        Assert.Equal(Text("zh-CN", "FormSetting_AlertTime"), Ui.Get<UILabel>(setting, "UIL_AlertTime").Text);
+                        Assert.Equal(Text("zh-CN", "Common_ON"), Ui.Get<UIComboBox>(setting, "UICB_Light").Items[1]);
+                    }
+                    finally
+                    {
+                        setting.Close();
+                    }
+                }
+                finally
+                {
+                    Ui.Get<ToolStripMenuItem>(main, "TSMI_en_us").PerformClick();
+                }
             });
         }
     }
